The SQL and procedure-call text for the GSTR1A sale register is assembled by hand in several places. Its numbers are formatted with the current thread's culture, so a fractional assessee or premise id under a decimal-comma culture turns one argument into two. The query set also sits in a field of the object, so overlapping calls on one instance can mix their queries. Rewrite the query building so that number text is identical under every culture, the call format is kept in one place and nothing carries over between calls. Public signatures, result keys and the text for ordinary whole-number ids must stay as they are.

The reading methods here all work the same way: they fill a dictionary of keyed query texts, then pass it to GetDataSetfromMasterProc. The weakness is in how those texts are put together. Each one is concatenated or formatted on the spot, and the dictionary that holds them is the private field dicQuery, replaced at the start of each reading method.

The concrete defect is in GST1A_GetInvoiceDataForCompare. AssesseeId and PremiseId are doubles, and they go straight into string.Concat, which converts them with the current culture. The comment above those lines says as much. In a procedure call a comma separates arguments, so a culture that uses the comma as its decimal sign gives the text a second meaning.

Take AssesseeId 12.5, PremiseId 3, Fyear 2018 and MonthId 7 on a thread set to German. The present lines start the text with GST1A_GetInvoiceDataForCompare(12,5 and then add the separator and the other values. Assuming strComma is a plain comma, the procedure receives five arguments instead of four. With invariant formatting the first argument is written 12.5 and the call keeps its four arguments.

With AssesseeId 12 instead, both the present and the new code write 12, whatever the culture. Ids are probably whole numbers in practice, so this fault is latent rather than something that hits every request. Still, the parameter type allows fractions, and the text sent to a database should not depend on the regional settings of the machine that builds it.

The second weakness is the field. If two calls overlap on one instance, the later one replaces dicQuery while the earlier one may still be adding to it, and the earlier call then passes a dictionary that belongs to the other. The callers in GetRemotClassObject create a new object for each call, so this does not bite there today. Nothing in the class prevents sharing, though, and the field brings no benefit, because every reading method starts by throwing away its old content.

The third point is repetition. The two comparison calls each spell out the same four arguments with separators between them, over ten lines apiece. The invoice header call repeats the whole Add for each party master type although only the opening text differs. If an argument is ever added to the comparison, two long lists have to be changed in step, and a slip in one would pair an invoice list with details for another selection.

I want one private helper that takes the opening text of a call and any number of arguments, joins the arguments with strComma and closes with strProcedureEndQuote. A second small helper turns a single value into query text with the invariant culture. The first uses the second, so no argument can reach a procedure call built this way without going through the same conversion. Both can be static, since they need nothing from the instance.

The smallest fix would be to call ToString with the invariant culture on the two doubles and stop there. That cures the German example but leaves the argument lists duplicated and makes the next person who adds a call remember the rule. Switching the thread's culture around the fetch would be worse, because it would also affect whatever the data-access code does with cultures in the meantime. Putting the conversion inside the helper that both comparison calls use is the better place for it.

Moving to parameterised commands is another direction, but GetDataSetfromMasterProc is handed a dictionary of strings, so that would mean changing the inherited contract as well. That is a different job. Here I keep the same dictionary of texts under the same keys.

The existing constants decide how far the helper can reach. GetInvoiceDataCallStart and GetInvoiceDataCallStartWithTPDId are opening texts already paired with strProcedureEndQuote, so they fit directly. FillInvoiceDetailsCallFormat is a format string, and the additional cess call is written as one too, with its own closing bracket. I leave both as formats and only give string.Format the invariant culture. Forcing them through the helper would mean assuming that strProcedureEndQuote is exactly a closing bracket, which I would rather not rely on.

For the header call I choose the opening text with a conditional expression on GlobalPartyMasterType and add the entry once. Normal still selects GetInvoiceDataCallStart and every other type still selects the WithTPDId text. For InvoiceId 42 the header text remains the chosen start, then 42, then strProcedureEndQuote, and the cess text remains GST1A_FillAddCessInvoiceDetails(42).

In IfInvoiceExist1A only the Id needs attention. It is a long, so there is no decimal sign to worry about, but a culture can define its own negative sign, and it is simpler to have one rule for every number. For Id 5 the condition still ends in id <> 5. How the invoice number is placed in the text does not change. The dictionary becomes a local there as in the other two methods, declared before the try just where the field is assigned now.

Nothing changes for callers in signatures, keys or the order in which the queries are added. The one visible difference is the text of numbers under cultures whose decimal or negative sign differs from the invariant one. The helper deliberately keeps the default number format, so a very large double may still appear in exponent form; changing that would alter text that works today. The header comment describes the shared field and has to be corrected, and so does the comment on the comparison calls.

A test should set the thread culture to German and check that the comparison texts for 12.5, 3, 2018 and 7 hold four arguments with 12.5 intact, in both the list and the details call. It should repeat the check with whole numbers and compare the result with the text produced under an invariant culture. Capturing the dictionary probably needs a stand-in for the inherited fetch, and whether BaseDALC allows that still has to be checked. A further case should cover both branches of the party master type and confirm that the three keys for an invoice are still present.

@@ -1,8 +1,10 @@
 /*
  * Builds query strings for the GSTR1A sale register and hands them to data-access helpers
- * inherited from BaseDALC. Each reading method fills the shared dicQuery field with keyed query
- * texts and passes it to GetDataSetfromMasterProc in one call. IfInvoiceExist1A then finds its
- * result table by the same key it used in the dictionary. Every method catches its own exceptions
+ * inherited from BaseDALC. Each reading method fills its own local dictionary with keyed query
+ * texts and passes it to GetDataSetfromMasterProc in one call, so no query outlives the call that
+ * built it. Numbers are always written with the invariant culture, and calls made of a start text
+ * and arguments are assembled by BuildProcedureCall. IfInvoiceExist1A finds its result table by
+ * the same key it used in the dictionary. Every public method catches its own exceptions
  * and records them through clsGlobal.SetException and ConstructBrasatiaException. It then returns
  * false or whatever DataSet it holds rather than throwing, and calls IntializeException when no
  * exception occurred.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using MySql.Data.MySqlClient;
 using BrasatiaException;
 
@@ -17,13 +21,44 @@
 {
     public class GSTR1A_SaleRegisterMaster_DALC : BaseDALC
     {
-        #region "Variables"
-        /// <summary>
-        /// Replaced with a new dictionary at the start of each query method, so it only ever holds
-        /// the keys of the latest call; IfInvoiceExist1A relies on those keys to find its table in
-        /// the returned DataSet.
-        /// </summary>
-        private Dictionary<string, string> dicQuery = null;
+        #region "Query text"
+        /// <summary>
+        /// Writes one value the way it has to appear in a query. The invariant culture is used so
+        /// that a decimal comma or a special negative sign of the current thread's culture never
+        /// reaches the database.
+        /// </summary>
+        private static string ToQueryText(object objValue)
+        {
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the text of one procedure call: strCallStart, which is everything up to the
+        /// first argument, then the arguments in the given order joined with strComma, then
+        /// strProcedureEndQuote.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are written without quotes, so this is meant for numbers only. Example: the
+        /// values 12.5 and 3 are written as 12.5 and 3 with one strComma between them, whatever
+        /// the current culture is.
+        /// </remarks>
+        private static string BuildProcedureCall(string strCallStart, params object[] arrArguments)
+        {
+            StringBuilder sbCall = new StringBuilder(strCallStart);
+
+            for (int intIndex = 0; intIndex < arrArguments.Length; intIndex++)
+            {
+                if (intIndex > 0)
+                {
+                    sbCall.Append(GSTUtility.clsGlobal.strComma);
+                }
+
+                sbCall.Append(ToQueryText(arrArguments[intIndex]));
+            }
+
+            sbCall.Append(GSTUtility.clsGlobal.strProcedureEndQuote);
+            return sbCall.ToString();
+        }
         #endregion
 
         public GSTR1A_SaleRegisterMaster_DALC()
@@ -63,35 +98,31 @@
         public DataSet GetInvoiceData1A(long InvoiceId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dstInvoiceData = new DataSet();
-            dicQuery = new Dictionary<string, string>();
-
-            try
-            {
-                // The header call depends on the party master type: Normal uses
-                // GetInvoiceDataCallStart, every other type uses the WithTPDId variant; both put
-                // the numeric id before strProcedureEndQuote.
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.Normal)
-                {
-                    dicQuery.Add(GSTUtility.clsGlobal.prms_Select_list,
-                                 string.Concat(GSTUtility.clsGlobal.GetInvoiceDataCallStart,
-                                               InvoiceId,
-                                               GSTUtility.clsGlobal.strProcedureEndQuote));
-                }
-                else
-                {
-                    dicQuery.Add(GSTUtility.clsGlobal.prms_Select_list,
-                                 string.Concat(GSTUtility.clsGlobal.GetInvoiceDataCallStartWithTPDId,
-                                               InvoiceId,
-                                               GSTUtility.clsGlobal.strProcedureEndQuote));
-                }
+            Dictionary<string, string> dicQuery = new Dictionary<string, string>();
+
+            try
+            {
+                // Only the start of the header call depends on the party master type: Normal uses
+                // GetInvoiceDataCallStart, every other type uses the WithTPDId variant.
+                string strHeaderCallStart =
+                    ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.Normal
+                        ? GSTUtility.clsGlobal.GetInvoiceDataCallStart
+                        : GSTUtility.clsGlobal.GetInvoiceDataCallStartWithTPDId;
+
+                dicQuery.Add(GSTUtility.clsGlobal.prms_Select_list,
+                             BuildProcedureCall(strHeaderCallStart, InvoiceId));
 
                 dicQuery.Add(GSTUtility.clsGlobal.Inv_Details,
-                             string.Format(GSTUtility.clsGlobalComponents.FillInvoiceDetailsCallFormat, InvoiceId));
+                             string.Format(CultureInfo.InvariantCulture,
+                                           GSTUtility.clsGlobalComponents.FillInvoiceDetailsCallFormat,
+                                           InvoiceId));
 
                 // Example: InvoiceId 42 gives the text GST1A_FillAddCessInvoiceDetails(42), stored
                 // under the prmsAddCessInvoiceDetails key.
                 dicQuery.Add(GSTUtility.clsGlobal.prmsAddCessInvoiceDetails,
-                             string.Format("GST1A_FillAddCessInvoiceDetails({0})", InvoiceId));
+                             string.Format(CultureInfo.InvariantCulture,
+                                           "GST1A_FillAddCessInvoiceDetails({0})",
+                                           InvoiceId));
 
                 dstInvoiceData = GetDataSetfromMasterProc(dicQuery, ref webexception);
 
@@ -117,7 +148,7 @@
         {
             bool blnRes = false;
             DataSet dstResult = new DataSet();
-            dicQuery = new Dictionary<string, string>();
+            Dictionary<string, string> dicQuery = new Dictionary<string, string>();
             try
             {
                 // The invoice number goes through MySqlHelper.EscapeString and sits inside single
@@ -128,7 +159,7 @@
                              string.Concat("Select * from gst1a_salesregistermaster where invoiceno = '",
                                            InvoiceNo == null ? null : MySqlHelper.EscapeString(InvoiceNo),
                                            "' and id <> ",
-                                           Id));
+                                           ToQueryText(Id)));
 
                 dstResult = GetDataSetfromMasterProc(dicQuery, ref webexception);
 
@@ -161,34 +192,20 @@
         public DataSet GST1A_GetInvoiceDataForCompare(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dstInvoiceData = new DataSet();
-            dicQuery = new Dictionary<string, string>();
-
-            try
-            {
-                // The four numbers are written as text by string.Concat, joined with strComma and
-                // closed with strProcedureEndQuote; the two doubles are formatted with the current
-                // culture's number settings.
+            Dictionary<string, string> dicQuery = new Dictionary<string, string>();
+
+            try
+            {
+                // Both calls share one argument list, so the invoice list and its details always
+                // cover the same selection. The two doubles keep a decimal point in any culture.
+                object[] arrArguments = new object[] { AssesseeId, PremiseId, Fyear, MonthId };
+
                 dicQuery.Add(GSTUtility.clsGlobal.prms_Select_list,
-                             string.Concat("GST1A_GetInvoiceDataForCompare(", 
-                                           AssesseeId, 
-                                           GSTUtility.clsGlobal.strComma,
-                                           PremiseId, 
-                                           GSTUtility.clsGlobal.strComma, 
-                                           Fyear,
-                                           GSTUtility.clsGlobal.strComma, 
-                                           MonthId,
-                                           GSTUtility.clsGlobal.strProcedureEndQuote));
+                             BuildProcedureCall("GST1A_GetInvoiceDataForCompare(", arrArguments));
 
                 dicQuery.Add(GSTUtility.clsGlobal.Inv_Details,
-                             string.Concat("GST1A_GetInvoiceDetailsForCompare(", 
-                                           AssesseeId,
-                                           GSTUtility.clsGlobal.strComma, 
-                                           PremiseId, 
-                                           GSTUtility.clsGlobal.strComma, 
-                                           Fyear, 
-                                           GSTUtility.clsGlobal.strComma, 
-                                           MonthId, 
-                                           GSTUtility.clsGlobal.strProcedureEndQuote));
+                             BuildProcedureCall("GST1A_GetInvoiceDetailsForCompare(", arrArguments));
+
                 dstInvoiceData = GetDataSetfromMasterProc(dicQuery, ref webexception);
 
                 GSTUtility.clsGlobal.IntializeException(webex);
